Preview loading trusts that every rendered batch has exactly one image per template. If rendering returns nothing, or fewer images than there are templates, the load throws and the kinds still to come never get their previews. A surplus is silently paired by position. Letter mat loading checks the count, but fails when there is no asset list or when two assets share an ID.

A batch that does not match its templates should contribute no previews, large or small, while the other kinds still load. Letter mats without assets should give an empty cache, and a repeated ID should keep the first preview.

The template loaders all work the same way: they ask the renderer for a whole batch of images, then loop up to the number of templates and match image to template by position. The comment in the box loader says so outright: images[i] is the preview for templates[i]. Nothing between the render call and the loop confirms that the array exists or has as many entries as the list, so the pairing rests on an assumption that is never checked.

The cost of that assumption is larger than one missing picture. LoadTemplateBitmaps is called from the program's startup, and its summary gives the order as classic, plugin, ornaments, box. An exception in one loader therefore also takes away every kind that comes after it. A problem with ornament rendering, for instance, leaves the box previews unloaded although nothing is wrong with them.

Take three box plugins. If RenderBoxTemplates returns null, the present loop fails with a null reference on its first image. If it returns two images, the first two positions work and reading index 2 throws an index out of range. If it returns four, nothing throws and the first three images are used, although I have no way to tell which image is the extra one. With the check in place, all three cases add no box previews and return normally, while a batch of exactly three goes on to the loop as it does today.

I want to skip the whole batch rather than keep as many images as happen to fit. A short array does not say which template lost its image. If the renderer dropped the first of three, positions 0 and 1 would hold the pictures of the second and third templates, and the user would pick a design by the wrong preview. A missing preview is easier to notice and less harmful than a wrong one. LoadLetterMatBitmaps already takes this position: its comment says the cache is left empty rather than pairing images with the wrong assets. I am extending that existing rule, so one small shared test, IsCompleteBatch, can serve all five loaders.

Classic, plugin and ornament templates have a second array with the small images, and it needs the same test. The ornament loader's comment says that large and small are added together to keep the two dictionaries in step. If only the small batch were short, going ahead with the large one would break that promise, so either batch failing has to skip both. Boxes render only the large size in this loader, so there is a single array to test there. The check goes after both render calls and before the loop, which means nothing from a rejected batch has reached either dictionary.

Wrapping each loader in a try/catch would also let the later kinds run, but I do not like it here. It would hide unrelated failures, it would leave whatever was added before the throw, and it would not notice a surplus image at all. Testing the count up front is narrower and covers the silent case too.

Letter mats have the count check but two other gaps. The asset list is passed to the renderer and then read for its Count without a test for null, and the asset loading call can probably return null when there is nothing to load. Returning before rendering leaves the freshly created dictionary empty, which is the same result a failed render gives. The second gap is admitted in the present comment: Dictionary.Add throws if two assets share an ID.

For the repeated ID, suppose three letter mat assets have the IDs A, A and B. Today A goes in, the second A throws, and B is never reached. With a ContainsKey test, the cache ends up holding A with images[0] and B with images[2]. Keeping the first follows the summary of LoadTemplateBitmaps, where each loader skips a Guid that is already present. The image index still follows the asset index, so skipping a repeat does not shift the images after it.

One consequence should be checked in the code that reads these caches: a template whose batch was rejected has no entry, so a direct lookup by its Guid would fail. That is probably acceptable, because today a missing or short batch ends in an exception during loading and a surplus one may pair images wrongly, but it belongs in the summary of LoadTemplateBitmaps so that callers know. I leave a null image inside an array of the right length alone, since its position is still correct.

Tests should pin down null, short, exact and surplus arrays for the count rule, with zero templates and an empty array counting as a match. They should also cover a good large batch with a short small batch leaving both dictionaries untouched, a later kind still loading after an earlier one is rejected, and the A, A, B case for letter mats.

@@ -231,7 +231,9 @@
         /// Replaces the caches with new empty dictionaries and refills them, so a second call
         /// rebuilds everything. Each loader skips a Guid that is already present, so on a clash the
         /// earlier loader wins: classic before plugin, plugin before ornaments, ornaments before
-        /// box.
+        /// box. A loader whose rendered images are missing, or do not match its templates in number,
+        /// adds nothing, and the loaders after it still run. A template can therefore be absent
+        /// from the caches.
         /// </summary>
         public static void LoadTemplateBitmaps()
         {
@@ -256,6 +258,9 @@
             // The rendered array is matched to the plugin list by index, so images[i] is the
             // preview for templates[i].
             Image[] images = ProjectRender.RenderBoxTemplates(templates);
+            // Only the large size is rendered for boxes, so there is a single batch to check.
+            if (!IsCompleteBatch(images, templates.Count))
+                return;
 
             for (int i = 0; i < templates.Count; ++i)
             {
@@ -274,6 +279,12 @@
             System.Collections.Generic.List<OrnamentsTemplate> templates = OrnamentsTemplate.GetTemplates();
             Image[] images = ProjectRender.RenderOrnamentTemplates(templates);
             Image[] imagesSmall = ProjectRender.RenderOrnamentTemplatesSmall(templates);
+            // Both sizes must be complete; one bad batch rejects the other as well.
+            if (!IsCompleteBatch(images, templates.Count) ||
+                !IsCompleteBatch(imagesSmall, templates.Count))
+            {
+                return;
+            }
 
             // Large and small images are added together, and only when the Id is new, which keeps
             // the two dictionaries in step.
@@ -338,6 +349,12 @@
 
             Image[] images = ProjectRender.RenderTemplatePlugins(templates);
             Image[] imagesSmall = ProjectRender.RenderTemplatePluginsSmall(templates);
+            // Both sizes must be complete; one bad batch rejects the other as well.
+            if (!IsCompleteBatch(images, templates.Count) ||
+                !IsCompleteBatch(imagesSmall, templates.Count))
+            {
+                return;
+            }
 
             for (int i = 0; i < templates.Count; ++i)
             {
@@ -359,6 +376,12 @@
             int[] templateIDs = Templates.TemplateIDs;
             Image[] images = ProjectRender.RenderTemplates(templateIDs);
             Image[] imagesSmall = ProjectRender.RenderTemplatesSmall(templateIDs);
+            // Both sizes must be complete; one bad batch rejects the other as well.
+            if (!IsCompleteBatch(images, templateIDs.Length) ||
+                !IsCompleteBatch(imagesSmall, templateIDs.Length))
+            {
+                return;
+            }
 
 
             for (int i = 0; i < templateIDs.Length; ++i)
@@ -381,18 +404,37 @@
             letterMatBitmaps = new Dictionary<Guid, Image>();
 
             AssetList letterMatAssets = AssetList.LoadAssetsByAssetType(Torriro.Common.Core.Types.CutContent.LetterMat.instance);
+
+            // With no asset list there is nothing to render, and the cache stays empty.
+            if (letterMatAssets == null)
+                return;
 
             Image[] images = ContentRender.RenderLetterMatFontListBitmaps(letterMatAssets, Color.White);
             // If rendering returns null or a count different from the asset count, the cache is
             // left empty rather than pairing images with the wrong assets.
-            if (images == null || images.Length != letterMatAssets.Count)
+            if (!IsCompleteBatch(images, letterMatAssets.Count))
                 return;
 
             for (int i = 0; i < letterMatAssets.Count; ++i)
             {
-                // Dictionary.Add throws if two assets share an ID.
-                letterMatBitmaps.Add(letterMatAssets[i].ID.Value, images[i]);
-            }
+                // If two assets share an ID, the first one keeps its preview, as in the template
+                // caches.
+                Guid id = letterMatAssets[i].ID.Value;
+                if (!letterMatBitmaps.ContainsKey(id))
+                {
+                    letterMatBitmaps.Add(id, images[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a rendered batch holds exactly one image per item. Images are matched to their
+        /// items by index, so with any other count there is no telling which image belongs to which
+        /// item, and the whole batch has to be rejected.
+        /// </summary>
+        private static bool IsCompleteBatch(Image[] images, int itemCount)
+        {
+            return images != null && images.Length == itemCount;
         }
 
         public bool SelfCheck()
